The stage records can only lose an item's entry through the change check's local-delete work, or when the whole account is wiped. When the sync tree or the merger settles that a file or folder is gone from this computer, its record stays behind. If a file later reappears at the same path with the same content, the change check finds the old record, judges the file unchanged and never uploads it. Other parts of the program need a way to drop the records of one item and everything below it, and to record that the item is gone.

Each record maps a logical path to the key of the version this computer holds. That key is the MD5 of the path, a bar and the content MD5. Records reach the store through `SetStageRecord`, called by the sync tree and the merger, and through `SetStoreStructureOperation`, which handles the change check's processed work. Only two things make records disappear. One is the `SyncAction.DeleteLocal` branch inside `SetStoreStructureOperation`. The other is `DeleteRecords`, which deletes the whole file for the account.

So a record lives exactly as long as nothing in the change check says otherwise. When the sync tree or merger decides that an item no longer exists locally, the store has no entry point that takes a single path away. The local change test compares the recorded key with `GetStageMD5(logicalPath, localMD5)` and treats the file as unchanged when a record exists and matches. That gives a real failure case.

Take records holding "docs/a.txt" → K1, "docs/sub/b.txt" → K2 and "docsx/c.txt" → K3. Suppose the "docs" folder is removed outside the change check and a user later puts back "docs/a.txt" with identical bytes. `GetStageMD5FromExistingStageRecord` reports a record, and the recorded key equals the freshly computed one because both path and content match. The change test therefore says "not changed" and the file is never sent. With a call that drops the records of "docs", the same lookup finds no record, `hasRecord` is false, and the file counts as changed.

The subtree rule already exists in the DeleteLocal branch. It removes every key equal to the item's path or starting with the path plus "/". That rule keeps "docsx/c.txt" when "docs" goes, which is the right behaviour. I don't want a second copy of that predicate to drift from the first, so I'm lifting it into a private static helper. It takes the dictionary and the path, removes the matches and returns whether anything was removed. The DeleteLocal branch calls the helper and behaves exactly as before. The change check still writes the file after its loop whether or not something changed, because I'm not altering that method's write behaviour.

The new public method, `RemoveStageRecords(userID, logicalPath)`, takes the same lock as the other mutators. It reads through the cached dictionary and uses the helper's result to skip the write when nothing matched. Skipping the write matters because the sync tree may call it for paths that never had a record, and rewriting the whole stage file for a no-op is wasteful. Since `Read` hands back the cached `m_records` instance, the removal updates the cache and the written file together. A later `GetRecord` therefore sees the removal without reloading.

I considered handling renames by moving records to the new path. The stored key mixes the path into the hash and the store does not keep the content MD5 on its own, so a record cannot be re-keyed for another path. Dropping is the honest operation. A renamed item simply gets a fresh record when the sync tree next settles it through `SetStageRecord`.

On edge cases, removing a path with no records leaves the file untouched. Removing a file path drops only that key, because no other key starts with "path/". The helper receives the path as given, so a caller passing a trailing slash would not match. That matches how the existing DeleteLocal branch already treats `workItem.LogicalPath`. The class summary currently says records persist as last settled. I'm extending it to say a record is dropped once its item is gone, so the comment stays true.

A test should pin down several things. Removing "docs" drops "docs" and "docs/…" entries but keeps "docsx/…". A removal with no matches does not create or rewrite the stage file. After removal, `GetStageMD5FromExistingStageRecord` returns null with `hasSameStageRecord` false. DeleteLocal work items processed by `SetStoreStructureOperation` still clear the same subtree as before. Wiring the sync tree and merger to call the new method belongs with those classes and probably still has to be checked there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stores, per account, the stage record of each file: a key made of its logical path and the
     /// MD5 of the version this computer holds, as the change check or the sync tree last settled
-    /// it. It lives in stage.txt in the account's settings folder, one "path TAB key" line a file.
+    /// it, and dropped once the item is gone from this computer. It lives in stage.txt in the
+    /// account's settings folder, one "path TAB key" line a file.
     /// </summary>
     internal class DataAccessLayer
     {
@@ -45,10 +46,7 @@
                     }
                     else if (workItem.Action == SyncAction.DeleteLocal)
                     {
-                        foreach (string path in records.Keys.Where(p => p == workItem.LogicalPath || p.StartsWith(workItem.LogicalPath + "/")).ToList())
-                        {
-                            records.Remove(path);
-                        }
+                        RemoveItemRecords(records, workItem.LogicalPath);
                     }
                 }
                 Write(userID, records);
@@ -62,6 +60,22 @@
                 Dictionary<string, string> records = Read(userID);
                 records[logicalPath] = StageRecordHelper.GetStageMD5(logicalPath, md5);
                 Write(userID, records);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of an item that is gone from this computer and of all it held, so
+        /// that a later file at the same path is not taken for the version once recorded.
+        /// </summary>
+        public void RemoveStageRecords(string userID, string logicalPath)
+        {
+            lock (m_lock)
+            {
+                Dictionary<string, string> records = Read(userID);
+                if (RemoveItemRecords(records, logicalPath))
+                {
+                    Write(userID, records);
+                }
             }
         }
 
@@ -90,6 +104,19 @@
         private static void Write(string userID, Dictionary<string, string> records)
         {
             File.WriteAllLines(FilePath(userID), records.Select(r => r.Key + "\t" + r.Value));
+        }
+
+        /// <summary>
+        /// Drops the records of the item at logicalPath and of everything below it; tells whether any went.
+        /// </summary>
+        private static bool RemoveItemRecords(Dictionary<string, string> records, string logicalPath)
+        {
+            List<string> paths = records.Keys.Where(p => p == logicalPath || p.StartsWith(logicalPath + "/")).ToList();
+            foreach (string path in paths)
+            {
+                records.Remove(path);
+            }
+            return paths.Count > 0;
         }
 
         internal string GetRecord(string userID, string logicalPath)
